Each permission group in the masterdata permissions spells its own class name again as a string, and the extra permissions repeat their constant names the same way. The two copies can drift apart unnoticed. Each name segment should come from the identifier itself, and every resulting permission string must stay exactly as it is today.

In `MasterdataPermissions`, every nested class builds `Default` from `GroupName` and a literal that repeats the class name: ".Country", ".Currency", ".CrossTenentProvider", ".CoveragePlan", ".CoveragePlans". `UploadCoveragePlan` and the four `CoveragePlans` action constants do the same with their own names. Each name is therefore typed twice. The compiler cannot tell if the two copies disagree, for example after a class is renamed or when someone copies a group to create a new one and forgets a literal. These are the entity-specific segments, and they are long and easy to mistype. `CrossTenentProvider` in particular has to keep its exact spelling, because controllers authorize against it.

I want to use `nameof` for those segments: `GroupName + "." + nameof(Country)` and `Default + "." + nameof(UploadCoveragePlan)`. `nameof` is a compile-time constant, so these remain `const` fields and still work in `[Authorize(...)]` attributes. Inside a nested class, `nameof(Country)` resolves to that class. Inside a constant's own initializer, `nameof` of that constant is allowed because it reads only the name, not the value. I leave the uniform ".Create", ".Update" and ".Delete" suffixes as they are. They read plainly, and they are the same in every group, so a mismatch there is obvious.

The one consequence is that the identifier now is the permission name. Renaming a class or constant later would rename the permission and orphan grants that were stored under the old name. The header comment already warns about this for `GroupName`, so the same care now extends to these identifiers. The odd spelling `CrossTenentProvider` must not be corrected. A test should pin the full strings, for example that `CrossTenentProvider.Delete` equals "Masterdata.CrossTenentProvider.Delete".

Every value stays the same. `Country.Default` today is "Masterdata" + ".Country", which gives "Masterdata.Country". Afterwards it is "Masterdata" + "." + "Country", which gives the same string, so the doc comment still holds. `CoveragePlans.CoveragePlanServiceCreate` is "Masterdata.CoveragePlans.CoveragePlanServiceCreate" under both forms, and the plural group stays distinct from `CoveragePlan.Default`, which remains "Masterdata.CoveragePlan".

@@ -64,7 +64,7 @@
             /// Gives "Masterdata.Country"; the actions append to it, as in
             /// "Masterdata.Country.Create".
             /// </summary>
-            public const string Default = GroupName + ".Country";
+            public const string Default = GroupName + "." + nameof(Country);
             public const string Create = Default + ".Create";
             public const string Update = Default + ".Update";
             public const string Delete = Default + ".Delete";
@@ -72,7 +72,7 @@
 
         public static class Currency
         {
-            public const string Default = GroupName + ".Currency";
+            public const string Default = GroupName + "." + nameof(Currency);
             public const string Create = Default + ".Create";
             public const string Update = Default + ".Update";
             public const string Delete = Default + ".Delete";
@@ -80,7 +80,7 @@
 
         public static class CrossTenentProvider
         {
-            public const string Default = GroupName + ".CrossTenentProvider";
+            public const string Default = GroupName + "." + nameof(CrossTenentProvider);
             public const string Create = Default + ".Create";
             public const string Update = Default + ".Update";
             public const string Delete = Default + ".Delete";
@@ -88,14 +88,14 @@
 
         public static class CoveragePlan
         {
-            public const string Default = GroupName + ".CoveragePlan";
+            public const string Default = GroupName + "." + nameof(CoveragePlan);
             public const string Create = Default + ".Create";
             public const string Update = Default + ".Update";
             public const string Delete = Default + ".Delete";
             /// <summary>
             /// An extra permission for uploading a coverage plan, beyond the usual three.
             /// </summary>
-            public const string UploadCoveragePlan = Default + ".UploadCoveragePlan";
+            public const string UploadCoveragePlan = Default + "." + nameof(UploadCoveragePlan);
         }
 
         public static class CoveragePlans
@@ -105,11 +105,11 @@
             /// "Masterdata.CoveragePlans.CoveragePlanServiceCreate" stays distinct from the
             /// CoveragePlan names above.
             /// </summary>
-            public const string Default = GroupName + ".CoveragePlans";
-            public const string ManageCoveragePlanServices = Default + ".ManageCoveragePlanServices";
-            public const string CoveragePlanServiceCreate = Default + ".CoveragePlanServiceCreate";
-            public const string CoveragePlanServiceEdit = Default + ".CoveragePlanServiceEdit";
-            public const string CoveragePlanServiceDelete = Default + ".CoveragePlanServiceDelete";
+            public const string Default = GroupName + "." + nameof(CoveragePlans);
+            public const string ManageCoveragePlanServices = Default + "." + nameof(ManageCoveragePlanServices);
+            public const string CoveragePlanServiceCreate = Default + "." + nameof(CoveragePlanServiceCreate);
+            public const string CoveragePlanServiceEdit = Default + "." + nameof(CoveragePlanServiceEdit);
+            public const string CoveragePlanServiceDelete = Default + "." + nameof(CoveragePlanServiceDelete);
         }
     }
 
